Tidy up the key checking in the metadata facade. Testing whether metadata exists currently checks the same three keys twice and spells out its own null branch and disposal. The "not given" checks for namespace and path are copies of each other that differ only in the key they name. The name of the shared check also suggests a debug-only assertion, although it always throws. Each rule should stand in one place under a name that says what it does, so that a later change cannot miss a copy. Results, exception type, message texts and the order of the checks must stay exactly as they are.

HasMetadata starts by calling Assert on the anchor Guid, the namespace and the path, and then calls TryLoadMetadata with the same three values. TryLoadMetadata opens with the very same Assert call. So every existence test that gets past the first check runs the whole check a second time before the store is asked anything. The cost is trivial, but the reader has to stop and work out whether the repetition means something, and it does not.

The second repetition is inside Assert. After the Guid test come two blocks that each call string.IsNullOrWhiteSpace and throw a plain Exception ending in "is not given." Only the tested parameter and the name in the message differ. The comment explaining that null, empty and blank strings are all rejected sits on the first block only, so the second follows the same rule without saying so. If that rule ever changes, it has to be changed twice, and forgetting one copy would make namespace and path behave differently.

For HasMetadata I drop its own check and let TryLoadMetadata do it. TryLoadMetadata is not virtual, so the call always lands on the method here, and that method validates before it touches _keyValueStore. The other option is to keep the check in HasMetadata and call _keyValueStore.TryLoad directly. That also validates once, but it adds a second place that loads from the store, and the header comment deliberately describes HasMetadata as built on TryLoadMetadata. I keep that arrangement and adjust the header so it no longer claims that each public method calls the check itself.

The rest of HasMetadata is a null branch returning false, followed by an explicit Dispose and a return of true. A using statement around the loaded stream with a single return of stream != null says the same thing. C# allows the resource of a using statement to be null and simply skips the disposal, so the absent case needs no branch. When a stream does come back, it is still disposed before the method returns, and an exception from Dispose still reaches the caller as it does now.

For the two string checks I move the test and the throw into a small private helper that takes the value and the name of the key. I pass the name as a plain string, because the message text is what must stay fixed, and a literal keeps it independent of any later parameter rename. The Guid test stays where it is: it has a different condition and a different message, "anchorGuid must not be empty.", so folding it into the same helper would need extra parameters and gain nothing.

With a second helper beside it, Assert becomes too vague a name. It also reads like Debug.Assert, whose calls are compiled out when the DEBUG symbol is not defined, whereas this method throws in every build. I rename it to ValidateKeys, which means touching the calls in TryLoadMetadata, SaveMetadata and DeleteMetadata as well. The method is private, so the new name stays inside the class. The four public signatures do not move, and the eraser code that calls HasMetadata, SaveMetadata and DeleteMetadata through its context keeps compiling as it stands.

Take a non-empty Guid, a namespace of three spaces and the path "a". Today HasMetadata throws from its own Assert call with "metadataNamespace is not given." Afterwards the same call goes into TryLoadMetadata, the namespace check builds its message from "metadataNamespace" and " is not given.", and the caller gets an Exception with the identical text. Now take three good keys for which the store returns null: today the keys are checked twice and the result is false; afterwards they are checked once and the result is still false.

Order matters when more than one key is bad. With an empty Guid and a null path, the Guid message wins today, and it still does, because the Guid test comes first and the namespace and path follow in that sequence. The type stays a plain Exception, which the doc comment points out to anyone catching argument errors, so I keep that remark and have the helper's comment refer to it. The one difference is that a bad key given to HasMetadata now shows TryLoadMetadata in the stack trace, which no caller should depend on.

A test should pin down the exact message for each bad key on HasMetadata, and that the store is not called in those cases. It should also check the precedence when several keys are bad, that a null stream gives false, and that a returned stream gives true and has been disposed by the time the call returns. One case with a blank path alongside the blank namespace is worthwhile, since both now depend on the same helper and must each name the right key.

@@ -1,8 +1,8 @@
 /*
  * Wraps the platform key-value store so that metadata streams can be loaded, saved, deleted or
- * tested for existence by anchor Guid, namespace and path. Every public method first validates
- * these three keys through Assert, which throws before the store is touched. HasMetadata is built
- * on TryLoadMetadata rather than on a separate store call.
+ * tested for existence by anchor Guid, namespace and path. These three keys are always validated
+ * through ValidateKeys, which throws before the store is touched. HasMetadata is built on
+ * TryLoadMetadata rather than on a separate store call, and relies on the validation done there.
  */
 using System;
 using System.IO;
@@ -22,36 +22,31 @@
 
     public Stream TryLoadMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
     {
-      Assert(anchorGuid, metadataNamespace, metadataPath);
+      ValidateKeys(anchorGuid, metadataNamespace, metadataPath);
       // The returned stream, if any, belongs to the caller, who must dispose it.
       return _keyValueStore.TryLoad(anchorGuid, metadataNamespace, metadataPath); 
     }
 
     public void SaveMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath, Stream stream)
     {
-      Assert(anchorGuid, metadataNamespace, metadataPath);
+      ValidateKeys(anchorGuid, metadataNamespace, metadataPath);
       // The caller keeps ownership of the stream passed in.
       _keyValueStore.Save(anchorGuid, metadataNamespace, metadataPath,stream);
     }
 
     public bool HasMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
     {
-      Assert(anchorGuid, metadataNamespace, metadataPath);
       // Existence is tested by actually loading the entry, and a null stream counts as absent.
-      var stream = TryLoadMetadata(anchorGuid, metadataNamespace, metadataPath);
-      if (stream == null)
+      // The stream is opened only for this test, so it is disposed at once; using skips a null.
+      using (var stream = TryLoadMetadata(anchorGuid, metadataNamespace, metadataPath))
       {
-        return false;
+        return stream != null;
       }
-
-      // The stream is opened only for the existence test, so it is disposed at once.
-      stream.Dispose();
-      return true;
     }
 
     public void DeleteMetadata(Guid anchorGuid, string metadataNamespace, string metadataPath)
     {
-      Assert(anchorGuid, metadataNamespace, metadataPath);
+      ValidateKeys(anchorGuid, metadataNamespace, metadataPath);
       _keyValueStore.Delete(anchorGuid, metadataNamespace, metadataPath);
     }
 
@@ -59,26 +54,29 @@
     /// Throws a plain Exception rather than an ArgumentException, so callers catching argument
     /// errors specifically will not catch these.
     /// </summary>
-    private static void Assert(Guid anchorGuid, string metadataNamespace, string metadataPath)
+    private static void ValidateKeys(Guid anchorGuid, string metadataNamespace, string metadataPath)
     {
-      
       // Rejects the default Guid value.
       if (anchorGuid.Equals(default(Guid)))
       {
         throw new Exception("anchorGuid must not be empty.");
       }
+
+      RequireGiven(metadataNamespace, "metadataNamespace");
+      RequireGiven(metadataPath, "metadataPath");
+    }
+
+    /// <summary>
+    /// Throws the same plain Exception as ValidateKeys, with a message naming the missing key.
+    /// </summary>
+    private static void RequireGiven(string value, string keyName)
+    {
       // IsNullOrWhiteSpace rejects null, empty and blank strings alike, for example a namespace of
       // three spaces.
-      if (string.IsNullOrWhiteSpace(metadataNamespace))
+      if (string.IsNullOrWhiteSpace(value))
       {
-        throw new Exception("metadataNamespace is not given.");
+        throw new Exception(keyName + " is not given.");
       }
-      
-      if (string.IsNullOrWhiteSpace(metadataPath))
-      {
-        throw new Exception("metadataPath is not given.");
-      }
-
     }
   }
 }
